When a popup is already open, requests for an alert, a confirm dialog, the attendance gift or the take-star popup are thrown away with no sign to the caller. Login, join, loading and other gift popups wait their turn instead. A message that matters, such as the result of something the open popup started, can therefore never reach the user. Callers should be able to ask for these four popups to wait until the UI is free. Calls that do not ask for this must behave exactly as they do today. A take-star request that waited should be judged on the stars owned when it finally opens.

The header describes two policies living side by side. While isBusy is set, the Show methods do nothing, whereas the IEnum_ variants wait frame by frame and so queue behind an open popup. ShowAlert, ShowDialog, ShowAttendPopup and ShowTakeStarPopup all fall under the first policy: each wraps its work in a check of !isBusy, and the comment in ShowAlert says outright that requests made while busy are dropped without notice. The caller gets no return value either, so it has no way to learn that the popup never appeared.

That is reasonable for a popup raised by a tap, because a second tap during an open popup ought to be ignored. It is wrong for a message that reports an outcome. If a popup's action asks for an alert before that popup has released input, the alert is lost. The same happens to an attendance gift that falls due while a loading popup is up. Which of the two a request is depends on the caller, not on the kind of popup, so the choice belongs in the call.

I therefore add a trailing optional waitWhileBusy argument, false by default, to the four methods. Making them always wait would be simpler, but it would change what every present caller gets: a test button or a list item pressed several times behind a popup would start stacking alerts. Other code in the program calls ShowAlert with two arguments and with a callback as the third, and both forms keep compiling and keep their meaning because the new argument comes last.

For the waiting itself I could write one IEnum_ method per popup, as the file does for the popups that already wait. That would give four copies of the same loop, and each would either repeat the popup creation or call back into the Show method anyway. A single private coroutine, IEnum_ShowWhenFree, which takes the call to make once isBusy clears, does the job once. Each Show method hands it a lambda that repeats its own call without the flag, so popup creation stays in one place per popup.

Take ShowAlert("Title", "Test Message") while isBusy is true. Under the present lines the check fails and nothing happens, then or later. Under the new lines the same call has waitWhileBusy false, skips the waiting branch, meets the same check and is dropped as before. With waitWhileBusy: true added, the branch is taken, the coroutine yields each frame, and on the first poll that finds isBusy false it calls ShowAlert, which passes the check and turns input off. When isBusy is false from the start, the flag makes no difference, since the branch needs both conditions and the alert opens within the call.

Several requests can wait together, and they must not open on top of each other. The loop ends only for a coroutine that sees isBusy false, and it makes its call straight away with no yield in between. That call sets isBusy again through EnableInput(false), so the next coroutine polled in the same frame finds it set and goes on waiting. The popups that already queue follow the same rule, so the two groups mix safely. Which waiter goes first depends on the order in which Unity resumes coroutines, which is probably the order they were started in, but I do not promise it in the comments.

The take-star popup needs more thought because it depends on a balance. The comment there gives the rule: needing 3 stars with 3 owned shows the popup, while needing 4 does not. Suppose a request for 3 stars waits behind another popup while the balance falls from 3 to 2. Judging it at the time of the request would open a popup for stars the user no longer has. Since the lambda calls ShowTakeStarPopup afresh, the comparison runs after the wait and uses the balance of 2. I state this in a comment because it is easy to lose in a later rewrite.

A waiting request lives only as long as the JUI object that runs its coroutine. If a scene change destroys that object, the request goes with it, which seems right for a popup tied to that scene and is already the fate of the other waiting popups. A take-star request also holds its targetObj while it waits, so a caller that destroys the target in the meantime probably should not ask to wait. I leave that to the caller.

The header comment has to change along with the code. It now says that the plain Show methods do nothing while busy, names the four that can wait and notes that one popup opens at a time. The comment inside ShowAlert becomes a summary covering both outcomes, and the other methods point to it.

A test should pin both sides. With isBusy true, a plain ShowAlert must create nothing even after isBusy clears, and a waiting one must create exactly one popup after it clears. Two waiting requests must give one popup first and the second only after the first releases input. For take-star, changing the balance during the wait should decide whether the popup or the store offer appears.

@@ -1,8 +1,10 @@
 /*
  * Central UI controller, kept in the static instance. isBusy gates everything: Escape in Update
- * and the Show methods do nothing while it is set. Popups are made from prefabs, usually after
- * input is turned off. The IEnum_ variants wait frame by frame until isBusy clears, so those
- * requests queue behind an open popup instead of being dropped. Escape is routed by the loaded
+ * and the plain Show methods do nothing while it is set. Popups are made from prefabs, usually
+ * after input is turned off. The IEnum_ variants wait frame by frame until isBusy clears, so those
+ * requests queue behind an open popup instead of being dropped. ShowAlert, ShowDialog,
+ * ShowAttendPopup and ShowTakeStarPopup do the same when called with waitWhileBusy set. When
+ * several requests wait, one popup opens at a time. Escape is routed by the loaded
  * scene's name either to that scene's manager or back to the user's previousScene.
  */
 using UnityEngine;
@@ -150,10 +152,28 @@
 	#endregion
 
 	#region public methods
-	public void ShowAlert(string title, string message, System.Action action_ok = null)
-	{
-		// Requests made while busy are dropped without notice, unlike the IEnum_ variants, which
-		// wait.
+	// Calls show once isBusy clears. The first request to see it clear opens its popup and sets
+	// isBusy again, so the others go on waiting.
+	private IEnumerator IEnum_ShowWhenFree(System.Action show)
+	{
+		while(isBusy)
+		{
+			yield return null;
+		}
+		show ();
+	}
+
+	/// <summary>
+	/// Shows an alert. A request made while busy is dropped without notice, unless waitWhileBusy
+	/// is set: then it is kept and shown once isBusy clears.
+	/// </summary>
+	public void ShowAlert(string title, string message, System.Action action_ok = null, bool waitWhileBusy = false)
+	{
+		if (isBusy && waitWhileBusy)
+		{
+			StartCoroutine (IEnum_ShowWhenFree (() => ShowAlert (title, message, action_ok)));
+			return;
+		}
 		if (!isBusy) {
 			EnableInput (false);
 
@@ -163,8 +183,14 @@
 		}
 	}
 
-	public void ShowDialog(string title, string message, System.Action action_yes = null, System.Action action_no = null)
-	{
+	// waitWhileBusy works as in ShowAlert.
+	public void ShowDialog(string title, string message, System.Action action_yes = null, System.Action action_no = null, bool waitWhileBusy = false)
+	{
+		if (isBusy && waitWhileBusy)
+		{
+			StartCoroutine (IEnum_ShowWhenFree (() => ShowDialog (title, message, action_yes, action_no)));
+			return;
+		}
 		if (!isBusy) {
 			EnableInput (false);
 			GameObject obj = Instantiate (prefab_dialog_jpopup) as GameObject;
@@ -184,8 +210,14 @@
 		exist_Toast.GetComponent<JToast> ().Show (message, duration);
 	}
 
-	public void ShowAttendPopup(int starCount)
-	{
+	// waitWhileBusy works as in ShowAlert.
+	public void ShowAttendPopup(int starCount, bool waitWhileBusy = false)
+	{
+		if (isBusy && waitWhileBusy)
+		{
+			StartCoroutine (IEnum_ShowWhenFree (() => ShowAttendPopup (starCount)));
+			return;
+		}
 		if (!isBusy) {
 			EnableInput (false);
 			GameObject obj = Instantiate (prefab_giveStar_jpopup) as GameObject;
@@ -247,8 +279,15 @@
 		}
 	}
 
-	public void ShowTakeStarPopup(int starCount, GameObject targetObj, string targetMethod)
-	{
+	// waitWhileBusy works as in ShowAlert. The stars are compared after the wait, so the balance
+	// that counts is the one owned when the popup opens, not when it was asked for.
+	public void ShowTakeStarPopup(int starCount, GameObject targetObj, string targetMethod, bool waitWhileBusy = false)
+	{
+		if (isBusy && waitWhileBusy)
+		{
+			StartCoroutine (IEnum_ShowWhenFree (() => ShowTakeStarPopup (starCount, targetObj, targetMethod)));
+			return;
+		}
 		if (!isBusy) {
 
 			// Equal counts pass: needing 3 stars with 3 owned shows the popup, while needing 4
